The CRC-16 checksum can only be computed over one complete byte array. Anyone whose message comes in pieces, or sits inside a larger buffer, has to copy it into a fresh array of exactly the right length first. We want to feed the data in successive parts, each part being a stretch of an array, and get the same checksum as for the joined data. A stretch that falls outside its array should be refused without disturbing the checksum so far. Once the result is taken, the same object should be ready for the next message. Existing whole-array results must not change.

ComputeChecksum takes a whole array, sets a local crc to initialValue, folds in every byte from index 0 to bytes.Length and returns the result. The intermediate crc lives only inside that call. A caller can neither hand in a value to continue from nor say that only part of the array counts. Both limits come from the shape of the method, because the arithmetic itself has no need of them: each step depends only on the previous crc and the next byte.

The cost falls on callers that have a header and a payload in separate arrays, or a receive buffer only partly filled. They have to allocate and copy before they can ask for a checksum. For a class in a printer API that is probably a common situation, though I infer that from the namespace and not from any particular caller.

A small example shows why the pieces cannot simply be checksummed separately. Take an initial value of zero and the bytes 0x01, 0x02. The first step gives 0x1021, which is the polynomial 4129 itself. In the second step the shifted crc is 0x2100 and the table index is 0x10 ^ 0x02, or 0x12, whose entry is 0x3273, so the result is 0x1373. Today, calling ComputeChecksum on the two bytes separately gives 0x1021 and 0x2042, and neither of those is the checksum of the pair. With the new lines, appending 0x01 leaves runningValue at 0x1021, appending 0x02 continues from there, and Finish returns 0x1373.

The plan is to pull the loop out into a private Advance method that takes a starting crc and a range, and to have both routes use it. ComputeChecksum becomes a call with initialValue, 0 and bytes.Length, so it visits the same bytes in the same order with the same expression. An empty array still returns the initial value, because the loop does not run. A null array still fails on bytes.Length as it does now. Keeping one loop matters more to me than the few lines it saves, since two copies of the table step could drift apart and produce checksums that disagree.

I considered a stateless variant, where the caller passes the previous crc back in with each piece. It would work, but it makes every caller carry a raw value and remember to start from the right initial value, which this class already knows. Holding the state in a runningValue field, set to the same initial value in the constructor, keeps that knowledge here. The price is that one instance can follow only one piecewise message at a time; two interleaved messages need two instances. ComputeChecksum does not read or write runningValue, so a whole-array call in the middle of a piecewise one neither disturbs it nor is disturbed by it.

Finish both returns the value and puts runningValue back to initialValue. Leaving the reset to a separate call would make it easy to forget, and the second message would then silently continue from the first one's checksum. Calling Finish and ignoring the result also serves to abandon a half-fed message. Calling it with nothing appended returns the initial value, which agrees with what the whole-array method says about empty input.

The range needs a check before the loop. Without it, a negative offset or an overlong count would fail with an index error only once the loop reached the bad position, and a negative count would quietly do nothing. I compare count with bytes.Length - offset instead of adding offset and count, because the sum of two large integers can wrap to a negative number and pass. An offset beyond the end makes that difference negative, so even a count of zero is refused there, while an offset equal to the length with a zero count is accepted as an empty piece. The check throws before runningValue is assigned, so a refused piece leaves the earlier ones intact.

ComputeChecksumBytes stays as it is. Its byte order follows the machine, as its own comment says, and changing that is a separate question. The piecewise route returns only the ushort, and a caller that needs bytes can order them as its protocol requires.

Tests should pin the 0x1373 example both whole and split, assuming a zero initial value is available, and then compare every split point of a longer array with the whole-array result, including empty pieces. They should also use a non-zero initial value, append from the middle of a larger buffer, run two messages in a row through one instance, and confirm that a refused range leaves the final checksum unaffected.

@@ -3,7 +3,8 @@
 namespace BarcodePrinter_API.Util
 {
     /// <summary>
-    /// Implements a CRC-16 CCITT algorithm
+    /// Implements a CRC-16 CCITT algorithm, over a whole array at once or over data that is
+    /// appended in parts
     /// </summary>
     class Crc16Ccitt
     {
@@ -13,12 +14,16 @@
 
         private ushort initialValue = 0;
 
+        // Checksum of the parts appended so far. ComputeChecksum does not use it.
+        private ushort runningValue = 0;
+
         /// <summary>
         /// Initializes a new instance
         /// </summary>
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
             this.initialValue = (ushort)initialValue;
+            runningValue = this.initialValue;
 
             ushort temp, a;
             for (int i = 0; i < table.Length; ++i)
@@ -51,14 +56,7 @@
         public ushort ComputeChecksum(byte[] bytes)
         {
             // An empty input returns the initial value unchanged.
-            ushort crc = initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
-            {
-                // Because crc >> 8 is at most 255, the index stays inside the table. The ushort
-                // cast drops the bits shifted past 16.
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
-            }
-            return crc;
+            return Advance(initialValue, bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -73,5 +71,44 @@
             // hosts.
             return BitConverter.GetBytes(crc);
         }
+
+        /// <summary>
+        /// Adds the next part of the data to the running checksum
+        /// </summary>
+        /// <param name="bytes">The array that holds the part</param>
+        /// <param name="offset">Index of the first byte of the part</param>
+        /// <param name="count">Number of bytes in the part</param>
+        public void Append(byte[] bytes, int offset, int count)
+        {
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (offset < 0 || count < 0 || count > bytes.Length - offset)
+            {
+                throw new ArgumentException("Offset and count must lie within the array");
+            }
+            runningValue = Advance(runningValue, bytes, offset, count);
+        }
+
+        /// <summary>
+        /// Returns the running checksum and starts over from the initial value
+        /// </summary>
+        /// <returns>Checksum of all parts appended since the previous call</returns>
+        public ushort Finish()
+        {
+            ushort crc = runningValue;
+            runningValue = initialValue;
+            return crc;
+        }
+
+        // Continues a checksum from crc over count bytes starting at offset.
+        private ushort Advance(ushort crc, byte[] bytes, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; ++i)
+            {
+                // Because crc >> 8 is at most 255, the index stays inside the table. The ushort
+                // cast drops the bits shifted past 16.
+                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+            }
+            return crc;
+        }
     }
 }
